The three database calls on the message page, in GetMsgInfo, SetReadedMsg and insertMessage, each spell out the same plumbing: read the connection string, build the connection, and mark the command as a stored procedure. The last two also repeat the same open, execute, catch and close sequence. A change to how this page reaches its database therefore has to be made in three places and can easily miss one. We want that plumbing kept in one place so each method shows only its procedure and parameters. Results, return values, method signatures and failure behaviour must stay as they are.

GetMsgInfo, SetReadedMsg and insertMessage all begin their database work the same way. Each looks up the SolmedexConnection entry in WebConfigurationManager, creates a SqlConnection from it, creates a SqlCommand on that connection, and sets CommandType to StoredProcedure. The only thing that differs between the three openings is the procedure name: SelectOneTchrMessage, MessagesAsRead and insertMessages. Everything else is copied line for line.

The second repetition is in how the two writing methods run their command. SetReadedMsg and insertMessage both open the connection inside a try, call ExecuteNonQuery, swallow any exception in an empty catch, and close the connection in a finally. insertMessage adds one thing: it looks at the affected row count and turns a positive one into 1. SetReadedMsg ignores the count altogether.

The cost is mostly one of maintenance. If the connection entry were renamed, or every command needed a longer timeout, someone would have to find and alter three blocks that look alike, and a missed one would still compile. It also hides what matters in each method. In SetReadedMsg a single parameter and a procedure name are the whole content, yet they sit in the middle of a screen of setup and cleanup.

I split the shared part into two private methods, because the three callers do not share the same amount. CreateProcedureCommand takes a procedure name and returns a command on a new connection that has not been opened, which all three can use. ExecuteProcedure takes a prepared command, opens its connection, runs it, closes it, and says whether any row was affected. Only the two methods that write can use that second one.

GetMsgInfo stays out of ExecuteProcedure on purpose. It needs a SqlDataReader, and the reader has to be consumed while the connection is open, so its try block wraps the row handling as well as the call. I could pass that handling in as a delegate, but with a single reading method on the page it would add indirection without removing any repetition. It keeps its own try, catch and finally and only borrows the command creation.

Since the connection is now made inside the helper, callers need some way to reach it. SqlCommand already carries it in its Connection property, so GetMsgInfo opens and closes cmd.Connection instead of a local cn. The alternative would be an out parameter or a small holder class, and both say less clearly that the command and its connection belong together. The property returns the same object that was passed to the constructor, so Open and Close act on the same connection throughout.

I also considered one method that takes the procedure name and a list of parameters and does everything. That would force the long parameter block in insertMessage into a different shape, and the comments beside individual parameters, such as the one about storing only the date part, would have to move with it. Leaving the AddWithValue calls where they are keeps those comments next to the lines they explain and keeps the rewrite small.

Where exceptions can escape matters here. Today the configuration lookup and the construction of the connection and command happen before the try in every method, so a missing connection entry surfaces as an exception rather than being swallowed. CreateProcedureCommand is likewise called before any try, and the parameters are added between it and the execution. A missing entry still propagates, while a failure to open or to execute is still caught.

Take a reply whose insert affects one row. Under the present lines ExecuteNonQuery gives 1, the test for greater than zero passes, rowAffected becomes 1 and insertMessage returns 1. Under the new lines ExecuteProcedure evaluates the same comparison, returns true, and the conditional expression in insertMessage yields 1. If the procedure affected three rows the answer would be 1 in both versions, because the count itself was never returned.

Now take a call where the server cannot be reached. At present Open throws, the empty catch absorbs it, the finally closes the connection, and insertMessage returns the 0 it started with. In the new form Open throws inside ExecuteProcedure, the catch returns false, the finally still closes the connection, and the result is 0. A procedure that suppresses row counts makes ExecuteNonQuery return -1, and that too is 0 before and after, since the comparison is unchanged.

The session check at the top of insertMessage has to stay ahead of everything else. When TeacherCode or SchoolID is missing it returns 0 before any configuration is read or any connection object exists, and I keep that order. The rowAffected local in that method loses its purpose, because the only value it carried was the outcome of the execution, so it goes away and the method returns the converted result directly.

SetReadedMsg becomes three statements: create the command, add the message ID, execute. It discards the returned bool, which matches today, when the count from ExecuteNonQuery is discarded and a failure is silent. I am not using this work to start reporting such failures, since that would alter what the page does. The summary on the new execution method states plainly that a false result covers both an exception and a statement that changed nothing.

Nothing that other code could call changes shape. GetMsgInfo and SetReadedMsg remain protected with no parameters, and insertMessage remains public with the same four strings and an int result. Both new methods are private, so they add nothing to the surface of the page. The types they use, SqlCommand, SqlConnection and CommandType, are the ones the present lines already use, so no new import is needed.

A test against a scratch database should pin down a few outcomes: insertMessage returns 1 when the row is stored, 0 when the procedure raises an error, and 0 with an expired session. It should also check that the connection is closed after both a successful and a failing ExecuteProcedure call, because that cleanup now serves two methods. For GetMsgInfo it is enough that a matching message still fills the page and that a failing query still leaves it unfilled without throwing.

@@ -89,17 +89,13 @@
     /// </summary>
     protected void GetMsgInfo()
     {
-        string ConnectionString = WebConfigurationManager.ConnectionStrings["SolmedexConnection"].ConnectionString;
-
-        SqlConnection cn = new SqlConnection(ConnectionString);
-        SqlCommand cmd = new SqlCommand("SelectOneTchrMessage", cn);
-        cmd.CommandType = CommandType.StoredProcedure;
+        SqlCommand cmd = CreateProcedureCommand("SelectOneTchrMessage");
         cmd.Parameters.AddWithValue("@MessageID", ViewState["ID"]);
         cmd.Parameters.AddWithValue("@MessageType", ViewState["Typ"]);
 
         try
         {
-            cn.Open();
+            cmd.Connection.Open();
 
             SqlDataReader dr = cmd.ExecuteReader();
             // The page shows received messages: the recipient's only.
@@ -136,7 +132,7 @@
         }
         finally
         {
-            cn.Close();
+            cmd.Connection.Close();
         }
     }
 
@@ -146,25 +142,10 @@
     /// </summary>
     protected void SetReadedMsg()
     {
-        string ConnectionString = WebConfigurationManager.ConnectionStrings["SolmedexConnection"].ConnectionString;
-
-        SqlConnection cn = new SqlConnection(ConnectionString);
-        SqlCommand cmd = new SqlCommand("MessagesAsRead", cn);
-        cmd.CommandType = CommandType.StoredProcedure;
+        SqlCommand cmd = CreateProcedureCommand("MessagesAsRead");
         cmd.Parameters.AddWithValue("@MessageID", ViewState["ID"]);
 
-        try
-        {
-            cn.Open();
-            cmd.ExecuteNonQuery();
-        }
-        catch
-        {
-        }
-        finally
-        {
-            cn.Close();
-        }
+        ExecuteProcedure(cmd);
     }
 
 
@@ -237,17 +218,12 @@
     public int insertMessage(string subject ,string body ,string RecipientCode, string RecipientNCode)
     {
 
-        int rowAffected = 0;
         if ((Session["TeacherCode"] == null) || (Session["SchoolID"] == null))
         {
             return 0;
         }
 
-        string ConnectionString = WebConfigurationManager.ConnectionStrings["SolmedexConnection"].ConnectionString;
-
-        SqlConnection cn = new SqlConnection(ConnectionString);
-        SqlCommand cmd = new SqlCommand("insertMessages", cn);
-        cmd.CommandType = CommandType.StoredProcedure;
+        SqlCommand cmd = CreateProcedureCommand("insertMessages");
         cmd.Parameters.AddWithValue("@MessageSubject", subject);
         // Only the date part is stored; the time of day is dropped.
         cmd.Parameters.AddWithValue("@MessageDate", DateTime.Now.Date);
@@ -264,22 +240,44 @@
         // This relies on btnSend_Click having set ImagePath just before the call.
         cmd.Parameters.AddWithValue("@Attachment", ViewState["ImagePath"].ToString());
 
+        return ExecuteProcedure(cmd) ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Returns a command for the named stored procedure on a new connection that is not yet open.
+    /// The caller adds the parameters. The connection is reached through the command, and whoever
+    /// runs the command opens and closes it.
+    /// </summary>
+    private SqlCommand CreateProcedureCommand(string procedureName)
+    {
+        string ConnectionString = WebConfigurationManager.ConnectionStrings["SolmedexConnection"].ConnectionString;
+
+        SqlConnection cn = new SqlConnection(ConnectionString);
+        SqlCommand cmd = new SqlCommand(procedureName, cn);
+        cmd.CommandType = CommandType.StoredProcedure;
+        return cmd;
+    }
+
+    /// <summary>
+    /// Runs a command that reads no rows back, opening and closing its connection. Returns true if
+    /// any row was affected. An exception is caught and gives false, the same answer as a
+    /// statement that changed nothing.
+    /// </summary>
+    private bool ExecuteProcedure(SqlCommand cmd)
+    {
         try
         {
-            cn.Open();
-            if (cmd.ExecuteNonQuery() > 0)
-            {
-                rowAffected = 1;
-            }
+            cmd.Connection.Open();
+            return cmd.ExecuteNonQuery() > 0;
         }
         catch
         {
+            return false;
         }
         finally
         {
-            cn.Close();
-        }
-        return rowAffected;
+            cmd.Connection.Close();
+        }
     }
     #endregion
 
